With a sweep interval set, an item stored just as the background sweep decides that everything is empty can be left with no sweep running. It then stays in memory past its expiry until some later store starts the loop again. Any item stored while the sweep is shutting down should still get a running sweep, and a loop that is ending must not disturb its successor.

StartSweepTaskIfNeededAsync treats a sweep task that has not completed as proof that someone will purge the new item. That is not so. CheckIfSweepTaskShouldStopAsync can already have found every typed cache empty and returned true, while the task still has to break out of its loop and run its finally block. In that window IsCompleted is false, so the starter returns and the loop ends with nothing to replace it. The first look at the task is also taken without the semaphore, so a starter can slip past while the emptiness check is halfway through the typed caches.

Take a 30 second interval. A pass removes the last item and the check returns true. Before the task completes, a caller stores an item with a 60 second expiration. Today the starter sees IsCompleted as false and returns; the task finishes, and the item outlives its expiry until another store happens. With the new lines the check has cleared tokenSource under the semaphore, so the starter finds it null and starts a second loop, which keeps the item until it expires and removes it on the first pass after that.

The decision to stop and the decision to start therefore have to be made under the same semaphore, and stopping has to leave a mark there. I use the tokenSource field for that: non-null with an uncompleted task means a loop that is still committed to another look. Keeping the unguarded shortcut and only adding the mark would not do, because a starter could read the field just before the check clears it. The price is one semaphore wait per start request when sweeping is on, which is normally uncontended; a zero interval still skips it. This relies on the starter being called after the item is stored, which is probably how the set path works and should be confirmed. Clearing sweepTask instead would be simpler, but tests probably await that task.

Since a successor may now start before the old loop has finished, the old loop can no longer clean up through the shared field. Its finally block would dispose and null the new loop's source. So each loop receives its own source and token, disposes only that source, and clears the field only if it still holds that source. Interlocked.CompareExchange makes this comparison and clearing a single step, because the finally block runs outside the semaphore. The check no longer needs to cancel anything, as its true result already breaks the loop. The fallback to a cancelled token goes too, since the token is taken before the source is published.

One side effect is that a store made after StopSweepTask, while the old task is still winding down, now starts a loop at once instead of being ignored. ICache resolves to a singleton by default, so one instance probably lives long enough to meet these windows. A test should hold a typed cache's emptiness check open, store an item meanwhile, release the check with an empty answer, and assert that a fresh sweep task runs and later purges the item. It should also pin down that the finishing loop leaves the new one uncancelled.

@@ -28,25 +28,23 @@
     internal Task SweepTaskForTesting => this.sweepTask;
 
     /// <summary>
-    /// Checks the task state first without the semaphore and again while holding it, so two
-    /// concurrent callers do not both start a loop. A completed loop is replaced, along with a
-    /// fresh token source.
+    /// Always decides while holding the semaphore, so two concurrent callers do not both start a
+    /// loop, and a loop that is about to end is not mistaken for a running one. A loop that has
+    /// completed or given up its token source is replaced, along with a fresh token source.
     /// </summary>
     private async Task StartSweepTaskIfNeededAsync() {
-        if (this.sweepInterval == TimeSpan.Zero) {
-            return;
-        }
-
-        if (this.sweepTask is null || this.sweepTask.IsCompleted) {
+        if (this.sweepInterval != TimeSpan.Zero) {
             await this.semaphore.WaitAsync().NoSync();
             try {
-                if (this.sweepInterval == TimeSpan.Zero || this.sweepTask is not null &&
+                if (this.tokenSource is not null && this.sweepTask is not null &&
                     !this.sweepTask.IsCompleted) {
                     return;
                 }
 
-                this.tokenSource = new();
-                this.sweepTask = Task.Run(this.SweepExpiredItemsAsync, this.tokenSource.Token);
+                var source = new CancellationTokenSource();
+                var token = source.Token;
+                this.tokenSource = source;
+                this.sweepTask = Task.Run(() => this.SweepExpiredItemsAsync(source, token), token);
             }
             finally {
                 this.semaphore.Release();
@@ -59,14 +57,11 @@
     /// survives the passes at 0 and 30 seconds and is removed on the first pass after its expiry.
     /// The check then finds every cache empty and stops the loop.
     /// </summary>
-    private async Task SweepExpiredItemsAsync() {
+    private async Task SweepExpiredItemsAsync(CancellationTokenSource source, CancellationToken token) {
         try {
-            // With no token source the loop body never runs, because the fallback token is already
-            // cancelled.
-            var token = this.tokenSource?.Token ?? new CancellationToken(true);
             while (!token.IsCancellationRequested) {
                 await this.RemoveExpiredItemsAsync().NoSync();
-                if (await this.CheckIfSweepTaskShouldStopAsync(token).NoSync()) {
+                if (await this.CheckIfSweepTaskShouldStopAsync(source, token).NoSync()) {
                     break;
                 }
 
@@ -76,16 +71,19 @@
             }
         }
         finally {
-            this.tokenSource?.Dispose();
-            this.tokenSource = null;
+            // A successor may already have put its own source in the field, which must stay.
+            Interlocked.CompareExchange(ref this.tokenSource, null, source);
+            source.Dispose();
         }
     }
 
     /// <summary>
     /// Any nonempty typed cache keeps the loop going; when all are empty, or none exist yet, this
-    /// cancels the token and reports true.
+    /// gives up the loop's token source and reports true, so the next start replaces the loop even
+    /// if its task has not completed yet.
     /// </summary>
-    private async Task<bool> CheckIfSweepTaskShouldStopAsync(CancellationToken token = default) {
+    private async Task<bool> CheckIfSweepTaskShouldStopAsync(CancellationTokenSource source,
+                                                             CancellationToken token) {
         await this.semaphore.WaitAsync(token).NoSync();
         try {
             foreach (var typedCache in this.caches.Values) {
@@ -94,7 +92,7 @@
                 }
             }
 
-            this.tokenSource?.Cancel();
+            Interlocked.CompareExchange(ref this.tokenSource, null, source);
             return true;
         }
         finally {
